Each disk usage row shows its figures only as they were when the row was built. The label, detail line, free-space text and usage ratio cannot be changed afterwards, so the only way to refresh a drive's numbers is to throw the row away and build a new one. That causes layout churn and flicker in the parent. It also makes periodic refreshes awkward, since disk figures usually arrive from a background thread.

The row should update its figures in place while keeping the drive name fixed. It should repaint only when something actually changed, accept a call from any thread, and apply the same 0..1 clamp the constructor uses today. It should also let code and tests read back the current ratio.

Right now every value the row paints is stored in a readonly field: `_name`, `_label`, `_detail`, `_freeText` and `_ratio`. All of them are assigned once in the constructor. The header comment says this outright: the control exposes no setters, so a new row must be built to show new figures. The system page builds each row as `new DiskRow(letter, letter + "  " + label, detailText, "可用 " + Fmt.Bytes(d.FreeBytes), d.UsedRatio)`. Refreshing free space after a cleanup therefore means removing that control from its container, disposing it and inserting a fresh one.

Rebuilding a child control is a heavy way to change a few strings and a number. The container re-runs its layout, scroll position can jump, and the new control paints from scratch even though `OptimizedDoubleBuffer` is set. Everything `OnPaint` needs is already in the fields. The only thing missing is a way to change them and ask for a repaint.

I will keep `_name` readonly. It is the drive letter drawn inside the icon square and it is also copied into `AccessibleName`, so it is the row's identity. If it changed in place, the row would in effect become a different drive and `AccessibleName` would silently go stale. The other four fields lose `readonly`. The constructor signature stays exactly as it is, so the system page and the test that looks rows up by type keep compiling and getting what they get today.

For the update itself I want one method, `SetUsage(label, detail, freeText, ratio)`, rather than four property setters. The values belong together: the free-space text, the percentage and the bar colour all describe the same measurement. With separate setters, a caller assigning one after another would trigger several invalidations. It could also paint an intermediate frame where the bar already shows the new ratio but the free-space text is still old. A single call replaces all four values together and invalidates once. I also add a read-only `UsedRatio` property that returns the stored, clamped ratio. It gives tests and callers something to assert against without reaching into paint output.

The clamp must be identical for both entry points. Today the constructor does `Math.Min(1, Math.Max(0, ratio))`, with a comment explaining that 1.2 becomes 1 and -0.1 becomes 0. I move that expression and its comment into a private static `ClampRatio` helper, and the constructor and `SetUsage` both call it. That way the constructor cannot clamp one way while refreshes clamp another. The constructor's behaviour stays as it is: the same expression runs on the same input. A NaN ratio is not turned into a number by `Math.Max`/`Math.Min`, so it stays NaN. It flows through as it does from the constructor today, and I do not change that here.

`SetUsage` compares the new values with the stored ones and returns early when nothing differs. Periodic refreshes will often pass the same figures again, and an `Invalidate` on every tick would repaint every row for no reason. The comparison uses the clamped ratio, not the raw one. For example, a row currently at 1 that receives 1.3 clamps it to 1, finds no change and does not repaint. The strings are compared with `==`, which in C# is ordinal value equality for strings, so equal text built from a fresh concatenation still counts as unchanged. For a NaN ratio the comparison is always false, so such a call just repaints. That is harmless.

Threading matters because disk figures are typically collected off the UI thread, and `OnPaint` reads the fields on the UI thread. When `InvokeRequired` is true, `SetUsage` posts itself back with `BeginInvoke` and returns. Everything after that check therefore runs on the thread that owns the control. I use `BeginInvoke` rather than `Invoke` so a background refresh loop cannot deadlock against a UI thread that is waiting on it. Before the handle exists, `InvokeRequired` is false, so a call made during construction or before the row is shown simply updates the fields directly. The first paint then uses them.

A worked example under the present code: a row built with ratio 0.8 shows "已用 80%" in `TextMuted`, the free-space text in `TextSecondary`, and a bar in `Warning`, because 0.8 is above 0.75 but not above 0.9. After a large download the drive is at 0.95. Today the page has to build a second row to show that. With the new method it calls `SetUsage` on the existing row with 0.95. The stored ratio becomes 0.95 and the row invalidates. The next paint draws "已用 95%", and both texts and the bar switch to `Danger`, because 0.95 is above 0.9. Nothing in `OnPaint` changes, because it already derives everything from the fields and `Width`.

A second example: a refresh passes -0.1 for a drive that reports odd numbers. The constructor would already store 0 for that. `SetUsage` now stores 0 as well. Since 0 is not above 0.001, the paint shows only the empty track and "已用 0%". If the row was already at 0 with the same strings, no repaint is requested at all.

The header comment becomes false once this exists, so I rewrite it. It will say that only the drive name is fixed at construction, that the label, detail, free-space text and ratio can be refreshed in place with `SetUsage`, and that a repaint happens only when a value really changes. The colour rules in the rest of that comment stay accurate as written. The clamp comment moves with the expression into the helper, where it still describes exactly what happens.

Tests should pin down a few things. `UsedRatio` right after construction with 1.2 reads 1, and after `SetUsage` with -0.1 it reads 0. `SetUsage` with ordinary values changes `UsedRatio` to the given ratio. A call from a worker thread after the handle exists must not throw and must take effect once the UI thread pumps messages. It would also be worth a check that a row built through the system page, found by type as the existing test does, accepts `SetUsage` and still has its original `AccessibleName`.

@@ -1,8 +1,9 @@
 /*
  * Draws one read-only disk usage row. From left to right it shows a rounded icon square with the
  * drive name, a bold label over a muted detail line, and right-aligned free-space and percentage
- * text, with a thin usage bar along the bottom. All values are fixed in the constructor and the
- * control exposes no setters, so a new row must be built to show new figures. The colours follow
+ * text, with a thin usage bar along the bottom. The drive name is fixed in the constructor; the
+ * label, detail, free-space text and ratio can be refreshed in place with SetUsage, which repaints
+ * only when a value actually changes. The colours follow
  * the ratio: above 0.9 both texts and the bar turn to the danger colour, and the bar alone uses
  * the warning colour above 0.75.
  */
@@ -17,10 +18,10 @@
     internal sealed class DiskRow : Control
     {
         private readonly string _name;
-        private readonly string _label;
-        private readonly string _detail;
-        private readonly string _freeText;
-        private readonly double _ratio;
+        private string _label;
+        private string _detail;
+        private string _freeText;
+        private double _ratio;
 
         public DiskRow(string name, string label, string detail, string freeText, double ratio)
         {
@@ -28,9 +29,7 @@
             _label = label;
             _detail = detail;
             _freeText = freeText;
-            // Clamps the ratio into 0..1, so 1.2 becomes 1 and -0.1 becomes 0, which keeps the bar
-            // inside its track and the percentage at 100 or below.
-            _ratio = Math.Min(1, Math.Max(0, ratio));
+            _ratio = ClampRatio(ratio);
             // Double buffering avoids flicker. ResizeRedraw is needed because every text box and
             // the bar width are computed from Width.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
@@ -38,6 +37,34 @@
             Height = 58;
             BackColor = Theme.Card;
             AccessibleName = name;
+        }
+
+        /// <summary>当前占用比例（已限制在 0..1）</summary>
+        public double UsedRatio
+        {
+            get { return _ratio; }
+        }
+
+        /// <summary>就地刷新用量数据；值未变化时不重绘</summary>
+        public void SetUsage(string label, string detail, string freeText, double ratio)
+        {
+            // Disk figures are usually gathered off the UI thread, so marshal back before touching
+            // the fields that OnPaint reads.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SetUsage(label, detail, freeText, ratio)));
+                return;
+            }
+            double clamped = ClampRatio(ratio);
+            if (_label == label && _detail == detail && _freeText == freeText && _ratio == clamped)
+            {
+                return;
+            }
+            _label = label;
+            _detail = detail;
+            _freeText = freeText;
+            _ratio = clamped;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -97,5 +124,12 @@
                 }
             }
         }
+
+        private static double ClampRatio(double ratio)
+        {
+            // Clamps the ratio into 0..1, so 1.2 becomes 1 and -0.1 becomes 0, which keeps the bar
+            // inside its track and the percentage at 100 or below.
+            return Math.Min(1, Math.Max(0, ratio));
+        }
     }
 }
